When the number of DTM instances is restricted and the limit is reached, room for a new one is made by giving up the first tracked instance that is not in use, which is simply the one tracked longest. A device the user has just worked with can therefore be disposed while others that have sat idle much longer stay loaded, and it has to be started again on the next access. The instance given up should be the one that has gone unused the longest. Instances in use must stay protected, and the order in which tracked instances are presented must not change.

When the list is full, LockDtmInstance walks a snapshot taken with ToArray and takes the first entry that has no editor, implicit, online or tree flag. New entries go in through Add, which appends, so the first match is the eligible entry that was tracked earliest. Nothing in that loop asks when an entry was last needed. The order of arrival stands in for the order of use, and the two drift apart as soon as a device is used a second time.

The branch for an already tracked guid shows why. It sets whichever flags are passed as true and returns true, leaving no trace that the device has just been asked for again. UnlockDtmInstance is the same in the other direction: it clears flags, and an entry that keeps its command lock afterwards looks exactly like one that has been idle since it was added. The information needed for a better choice is never recorded, so changing the loop alone cannot help.

Take a limit of 3 with A, B and C tracked in that order, each held only by the command lock. A is then locked again for a command, and after that D needs a place. Today the walk reaches A first, finds it eligible, unlocks it and disposes it, although it was touched a moment ago. With a use number per entry, A, B and C start at 1, 2 and 3, and the repeated lock moves A to 4. Sorted by that number the candidates are B, C, A, so B goes and D is added with number 5.

The release side matters just as much. Suppose A also has its editor open while B and C sit idle, and the editor is then closed while the command lock remains. A was in use until that moment, but if only lock calls counted it would still carry the old number from when the editor was opened. So UnlockDtmInstance has to record a use as well, and it has to look at the entry before it clears any flag, because afterwards the fact that it was in use is gone.

I record that use only when the entry is in use at the time of the call. An unlock aimed at an idle entry says nothing about activity and should not make it look fresh. If the entry is in use and the call happens to clear nothing relevant, its number rises anyway, which is harmless: it cannot be chosen while it is in use, and the call that finally releases it raises the number once more.

For the record itself I prefer a counter to a clock. Two uses within one tick of the system time would tie, and the clock can be set back, while a number shared by all entries and raised on each use gives a strict order. A field initializer on DtmInstance can take the next number, so a newly tracked instance counts as just used without touching the constructor or its parameters.

The obvious shortcut is to keep the list itself in order of use by moving an entry to the end whenever it is touched. I decide against it because CheckDtmInstancesCommand initializes its dialog with DtmInstanceController.LockedInstances, so rows would probably jump around as devices are used. Sorting a copy inside the eviction leaves the tracked list in the order it has today, and a copy is needed regardless, since unlocking a victim removes it from the list.

The test for "not in use" is the same four-flag condition in AllInstancesLockedPermanently and in the eviction loop, and UnlockDtmInstance would now need it too. I move it to one property on DtmInstance. That way the check that promises a place can be found and the code that frees the place cannot come to disagree about which entries qualify. The four flags stay the same, and the command lock is still left out of the test, so an entry held by command alone remains eligible.

The eviction becomes a private method of its own that answers whether a place was freed. At the moment the same construction of the new DtmInstance appears three times in LockDtmInstance: once for a list with room, once after a successful disposal and once in the catch. With the eviction separate, all three collapse into a single condition, either there is room or room could be made, followed by one Add and one return.

The failure behaviour has to survive that move. If DisposeDtmInstance returns false, the loop today goes on to the next eligible entry, and the new method does the same, only in order of last use. If the lookup or the disposal throws, today the new instance is added anyway. By then the victim has lost all its flags and left the list, so its place is free, and the method answers true from the catch for that reason. When no entry qualifies, or every attempt returns false, it answers false and control falls through to the warning as before.

I keep the eligibility test inside the loop rather than filtering the copy beforehand. Disposing one instance may well have side effects that lock another, for example through events, and the present code judges each entry only when it gets there. Testing at the same point keeps that protection for a candidate that has come into use since the copy was made.

Some cases come out as they do now. If no device is used again after it is first tracked, the use numbers follow the order of arrival and the earliest eligible entry is still the one given up. With a limit of 1 there is at most one candidate, so order is irrelevant. An entry with an open editor is skipped however old its number is. LockDtmInstance keeps its signature and its results, so calls such as LockDtmInstanceForCommand(_objectGuid) need no attention.

One consequence deserves mention. ParameterCancelTransferCommand calls LockDtmInstanceForCommand as part of a condition, and that may be evaluated more often than the command actually runs. Each such call now marks the selected device as used. I accept that, because a selected device is a poor candidate for disposal anyway, but whether it happens while merely refreshing the command state still has to be checked.

Tests should pin down the choice with a limit of 3: after tracking A, B and C by command and locking A again, adding D leaves C, A and D. A second case opens and closes an editor on A while its command lock stays, and expects B to go as well. A third gives B an open editor and expects C to be given up when A has been used since. It is also worth asserting that LockedInstances keeps its order after a repeated lock, and that a disposal returning false moves on to the next least recently used entry.

@@ -331,7 +331,7 @@
                     return string.Empty;
                 foreach (DtmInstance instance in _dtmInstanceList)
                 {
-                    if (!instance.IsEditorOpenedByUser && !instance.IsLockedImplicitly && !instance.IsOnlineByUser && !instance.IsOpenedByTreeInteraction)
+                    if (instance.IsEvictable)
                         return string.Empty;
                 }
                 return string.Format(Strings.ErrorTooManyOpenDtms, Strings.CommandCheckDtmInstances_Name);
@@ -445,6 +445,7 @@
                             dtmInstance.IsLockedImplicitly = true;
                         if (bIsLockedByCommand)
                             dtmInstance.IsLockedByCommand = true;
+                        dtmInstance.MarkAsUsed();
 
                         return true;
                     }
@@ -456,38 +457,11 @@
 
                 if (bEnoughMemory)
                 {
-                    if (_dtmInstanceList.Count < _nDtmInstancesAllowed)
+                    // A full list takes the new instance only after another one has made room for it.
+                    if (_dtmInstanceList.Count < _nDtmInstancesAllowed || DtmInstanceController.EvictLeastRecentlyUsedInstance())
                     {
                         _dtmInstanceList.Add(new DtmInstance(objectGuid, bIsSetOnlineByUser, bIsEditorOpenedByUser, bIsOpenedByTreeInteraction, bIsLockedByCommand, bIsLockedImplicitly));
                         return true;
-                    }
-
-                    foreach (DtmInstance dtmInstance in _dtmInstanceList.ToArray()) //see if any one instance can be unlocked if we have reached the instance count
-                    {//for devices with multiple HwIdentify instances, every one will be checked until there is nothing left but this single instance, in which case
-                     //it will not be unlocked. This is expected behavior, and we don't allow another HwIdentify instance. 
-                     //same for editors remove the next editor instance.
-                        if (!dtmInstance.IsEditorOpenedByUser && !dtmInstance.IsLockedImplicitly && !dtmInstance.IsOnlineByUser && !dtmInstance.IsOpenedByTreeInteraction)
-                        {
-                            // Clearing all flags removes this entry from the list. The enumeration
-                            // then ends by returning, or continues only if the dispose call below
-                            // returned false.
-                            DtmInstanceController.UnlockDtmInstance(dtmInstance.ObjectGuid, true, true, true, true, true);
-                            string stID = string.Empty;
-                            try
-                            {
-                                stID = _fdt.GetDtmIDFromMetaObject(FdtHelper.GetFdtProjectHandle(), dtmInstance.ObjectGuid);
-                                if (DtmInstanceController.DisposeDtmInstance(stID, dtmInstance.ObjectGuid))
-                                {
-                                    _dtmInstanceList.Add(new DtmInstance(objectGuid, bIsSetOnlineByUser, bIsEditorOpenedByUser, bIsOpenedByTreeInteraction, bIsLockedByCommand, bIsLockedImplicitly));
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                                _dtmInstanceList.Add(new DtmInstance(objectGuid, bIsSetOnlineByUser, bIsEditorOpenedByUser, bIsOpenedByTreeInteraction, bIsLockedByCommand, bIsLockedImplicitly));
-                                return true;
-                            }
-                        }
                     }
                 }
                 // Warns at most once per object guid, and never while disposing or while the
@@ -524,6 +498,42 @@
         }
 
         /// <summary>
+        /// Makes room for one new instance by giving up the entry that has gone unused the longest.
+        /// Entries in use are skipped. Returns false when no entry could be given up.
+        /// </summary>
+        private static bool EvictLeastRecentlyUsedInstance()
+        {
+            // A copy is sorted because unlocking removes entries from the list, and because
+            // LockedInstances hands out the list itself, whose order should stay as it is.
+            List<DtmInstance> candidates = new List<DtmInstance>(_dtmInstanceList);
+            candidates.Sort(delegate(DtmInstance first, DtmInstance second) { return first.LastUse.CompareTo(second.LastUse); });
+
+            foreach (DtmInstance dtmInstance in candidates)
+            {//for devices with multiple HwIdentify instances, every one will be checked until there is nothing left but this single instance, in which case
+             //it will not be unlocked. This is expected behavior, and we don't allow another HwIdentify instance. 
+             //same for editors remove the next editor instance.
+                if (!dtmInstance.IsEvictable)
+                    continue;
+
+                // Clearing all flags removes this entry from the list. The next entry is tried
+                // only if the dispose call below returned false.
+                DtmInstanceController.UnlockDtmInstance(dtmInstance.ObjectGuid, true, true, true, true, true);
+                try
+                {
+                    string stID = _fdt.GetDtmIDFromMetaObject(FdtHelper.GetFdtProjectHandle(), dtmInstance.ObjectGuid);
+                    if (DtmInstanceController.DisposeDtmInstance(stID, dtmInstance.ObjectGuid))
+                        return true;
+                }
+                catch
+                {
+                    // The entry has already left the list, so its place is free all the same.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any entry counts as locked, whichever of its flags are set.
         /// </summary>
         private static bool IsDtmLocked(Guid objectGuid)
@@ -576,6 +586,9 @@
             {
                 if (dtmInstance.ObjectGuid == objectGuid)
                 {
+                    // Checked before any flag is cleared: an entry released here was in use until now.
+                    if (!dtmInstance.IsEvictable)
+                        dtmInstance.MarkAsUsed();
                     if (bIsSetOfflineByUser)
                         dtmInstance.IsOnlineByUser = false;
                     if (bIsEditorClosedByUser)
@@ -690,6 +703,12 @@
         bool _bLockedByTreeInteraction = false;
         bool _bLockedByCommand = false;
         bool _bLockedImplicitly = false;
+        /// <summary>
+        /// Shared by all instances and raised on every use, so a higher number means a later use.
+        /// </summary>
+        static long _nUseCounter = 0;
+        // A newly tracked instance counts as just used.
+        long _nLastUse = ++_nUseCounter;
 
         /// <param name="objectGuid">device object guid</param>        
         /// <param name="bSetOnlineByUser">indicates the dtm has been set online (for example by 'Go Online Plus Monitoring') or if this instance is instantiated by a refresh on the device tree</param>
@@ -704,6 +723,28 @@
             _bLockedImplicitly = bLockedImplicitly;
         }
 
+        /// <summary>
+        /// Number of the most recent use; the instance with the lowest number has been idle longest.
+        /// </summary>
+        internal long LastUse
+        {
+            get { return _nLastUse; }
+        }
+
+        /// <summary>
+        /// True when nothing but the command lock may still hold the instance, so it can be given
+        /// up for a new one.
+        /// </summary>
+        internal bool IsEvictable
+        {
+            get { return !_bEditorOpenedByUser && !_bLockedImplicitly && !_bOnlineByUser && !_bLockedByTreeInteraction; }
+        }
+
+        internal void MarkAsUsed()
+        {
+            _nLastUse = ++_nUseCounter;
+        }
+
         internal Guid ObjectGuid
         {
             get { return _guid; }
